The class tree lets two classes with the same name sit under the same parent. Adding one or renaming one to a name a sibling already uses goes through without complaint, and the admin list and parent drop-down then show two identical entries that are hard to tell apart. Adding or renaming a class should refuse a name its siblings already use and tell the admin why. Nothing in the tree should change when that happens.

Today btnAdd_Click reads the chosen parent from ddlClass and fetches its level and edges through sm.leftright. It then shifts left_value and right_value by two from the parent's right edge and inserts the new row with fid set to that parent. Nothing checks the name. btnUp_Click simply writes txtClassNameUp.Text into the row whose ID is in lblID. So a parent can end up with two children called the same thing. Because the tree view only prints the name after indentation, the two are indistinguishable in the grid and in the parent list.

The check belongs in one small private helper that both handlers call. It takes a parent id, a candidate name and an id to leave out, and asks ProClass whether any row under that fid already has that classname. It uses the same Get_Table/"tempTable" pattern and the same Replace("'", "''") quoting the file already applies to names. For adding, I pass 0 as the id to leave out, since real ids start at 1 and the root is 1. For renaming, I pass the class's own id, so saving an unchanged name is still allowed. I keep the check in code rather than relying on a unique index, because the stored schema may be relied on elsewhere and an index would surface as a raw database error in the alert.

Order matters in btnAdd_Click. The check has to run before the two shift updates. Otherwise a refused add would leave a gap of two in the edges with no row to fill it. So it sits right after Classid is read, and on a match the handler writes an alert and returns before sm.leftright and the updates. In btnUp_Click the parent is not known yet, so I first read fid for the id in lblID, then run the check. I also parse lblID once into a local that the update reuses. If that lookup fails or finds nothing, the helper is skipped and the update proceeds as today, so any real database error still reaches the existing alert. The helper also returns false when Get_Table gives null, for the same reason. The lookup uses its own error string so it cannot leak into the update's message.

Take a parent with id 3 whose child "灯具" has id 7. Adding "灯具" under 3 currently shifts every edge at or beyond 3's right value by two and inserts a second "灯具". With the check, the admin sees the alert and every edge value stays put. Renaming id 7 to "灯具" finds only row 7, which is excluded, so it is saved. Renaming its sibling id 8 to "灯具" finds row 7 and is refused. The same name under a different parent is still allowed, since only rows with the same fid are compared. Whether case differences count as equal is probably left to the database's own text comparison.

A test should pin four cases. A duplicate add leaves the row count and all edge values unchanged. A rename to the class's own current name succeeds. A rename to a sibling's name is refused. Equal names under different parents are both accepted, including classes directly under the root with fid 1.

@@ -21,12 +21,31 @@
 public partial class admin_Pro_Class : System.Web.UI.Page
 {
 
+    /// <summary>
+    /// Tells whether a class under fid, other than the one with the given id, already carries
+    /// classname. Gives false when the lookup fails.
+    /// </summary>
+    private bool Is_SiblingName(int fid, string classname, int id)
+    {
+        string strErr = "";
+        string sql = "select id from ProClass where fid=" + fid + " and classname='" + classname.Replace("'", "''") + "' and id<>" + id;
+        DataSet ds = sm.Get_Table(sql, ref strErr);
+        if (ds == null) return false;
+        return ds.Tables["tempTable"].Rows.Count > 0;
+    }
+
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         // level, L_left and L_right are passed by ref to sm.leftright and then used as the chosen
         // parent's level and edges.
         int level = 0, L_right = 0, L_left = 0;
         int Classid = Convert.ToInt32(ddlClass.SelectedValue);
+        // Checked before the edge shifts, so a refused name leaves the tree untouched.
+        if (Is_SiblingName(Classid, txtClassnameAdd.Text, 0))
+        {
+            Response.Write("<script>alert('该父类别下已有同名类别！');</script>");
+            return;
+        }
         sm.leftright(Classid, "ProClass", ref level, ref L_left, ref L_right);
         string strErr = "";
         // This opens a gap of two at the parent's right edge. With a parent at 2..5, every value
@@ -69,7 +88,20 @@
     {
         string strErr = "";
         // lblID carries the class chosen by the Up command across the postback.
-        string sql = "update ProClass set ClassName='" + txtClassNameUp.Text.Replace("'", "''") + "' where ID=" + Convert.ToInt32(lblID.Text);
+        int nId = Convert.ToInt32(lblID.Text);
+        string lookErr = "";
+        DataSet ds = sm.Get_Table("select fid from [ProClass] where ID=" + nId, ref lookErr);
+        if (ds != null && ds.Tables["tempTable"].Rows.Count > 0)
+        {
+            int fid = Convert.ToInt32(ds.Tables["tempTable"].Rows[0]["fid"].ToString());
+            // The class itself is left out, so keeping its current name is allowed.
+            if (Is_SiblingName(fid, txtClassNameUp.Text, nId))
+            {
+                Response.Write("<script>alert('该父类别下已有同名类别！');</script>");
+                return;
+            }
+        }
+        string sql = "update ProClass set ClassName='" + txtClassNameUp.Text.Replace("'", "''") + "' where ID=" + nId;
         if (sm.DataMag(sql, ref strErr))
         {
             Response.Write("<script>location.href='Pro_Class.aspx'</script>");
